The manual run time page hides seconds, yet a stored time such as 90 seconds keeps its hidden part, and Save sends it back although the user cannot see it. The selection and the saved time should be whole minutes, rounded down, so what is shown is what the controller gets.

The constructor sets ShouldShowSeconds to false, so the picker works in hours and minutes. The value behind it does not follow that rule. NavigatedToAsync turns the controller's ManualRunTime straight into a TimeSpan, the SelectedTimeSpan setter stores whatever it is handed, and SaveAsync casts TotalSeconds to an int. The cast only removes fractions of a second. With a stored 90, the selection is 1 minute 30 seconds, the picker probably reads one minute, and Save sends 90. The user confirms one number and the controller receives another.

I want the selection itself to hold whole minutes, so I normalise in the setter. Trimming only in SaveAsync would send the right number, but the check behind SaveCommand would still judge a value that differs from the one on screen. Trimming only in NavigatedToAsync would miss any span that arrives through the property by another route. In the setter, loading, picking and saving all work from the same value.

Rounding down is the right direction because hiding the seconds part amounts to cutting it off; rounding to nearest would turn 90 into two minutes. Under the new lines 90 becomes 60 and 3725 becomes 3720, where today they go out as 90 and 3725. A stored 30 becomes zero, and 43230 becomes 43200, exactly twelve hours. I do the arithmetic on ticks, since flooring the double in TotalMinutes could lose a minute to floating-point error on an exact value. Null has to stay null, so the 30 minute fallback in SaveAsync keeps its meaning.

Anyone setting SelectedTimeSpan now reads back whole minutes. The settings page pushes this page with TimeSpan.Zero, which is unaffected. The comments on loading and on the cast describe the old behaviour and need to follow. Tests should pin 90 saving as 60, an exact 3600 passing through untouched, 30 loading as zero, and null staying null. It still has to be checked that the base class does not write the backing field directly.

@@ -30,7 +30,7 @@
             Title = _translationService.Translate("SettingsManualRunTimeLabel");
 
             SaveCommand = new Command(async _ => await SaveAsync(), CanSave);
-            // Turns off the seconds part of the base picker.
+            // Turns off the seconds part of the base picker. SelectedTimeSpan drops them to match.
             ShouldShowSeconds = false;
         }
 
@@ -50,7 +50,8 @@
 
             set
             {
-                SetProperty(ref _selectedTimeSpan, value);
+                // The picker hides seconds, so none may linger in the selection unseen.
+                SetProperty(ref _selectedTimeSpan, ToWholeMinutes(value));
                 // Lets bound controls re-ask CanSave, e.g. going from 30 s (disabled) to 60 s
                 // (enabled).
                 SaveCommand.ChangeCanExecute();
@@ -68,16 +69,24 @@
 
         public override Task NavigatedToAsync()
         {
-            // A stored value outside the bounds, such as 0, still loads, but Save stays disabled
-            // until the user changes it.
+            // The stored value loads in whole minutes. If those lie outside the bounds, such as 0,
+            // they still load, but Save stays disabled until the user changes them.
             SelectedTimeSpan = TimeSpan.FromSeconds(_deviceStateManager.Current.Controller.ManualRunTime);
             return base.NavigatedToAsync();
         }
 
+        /// <summary>
+        /// Rounds down to the minutes that the picker shows, e.g. 90 s becomes 60 s and 43230 s
+        /// becomes 43200 s. A null span stays null.
+        /// </summary>
+        static TimeSpan? ToWholeMinutes(TimeSpan? timeSpan) => timeSpan is TimeSpan span
+            ? TimeSpan.FromTicks(span.Ticks - span.Ticks % TimeSpan.TicksPerMinute)
+            : (TimeSpan?) null;
+
         async Task SaveAsync()
         {
-            // A null span falls back to 30 minutes (1800 s), and a fractional span is truncated,
-            // e.g. 90.5 s becomes 90.
+            // A null span falls back to 30 minutes (1800 s). Any other selection is already in
+            // whole minutes, so the cast loses nothing.
             var numberOfSeconds = (int) (SelectedTimeSpan?.TotalSeconds ?? TimeSpan.FromMinutes(30).TotalSeconds);
 
             await CallDeviceAsync(() => _deviceStateManager.UpdateAsync(Commands.SetManualRuntime(numberOfSeconds)), _deviceStateManager.Connection?.Device);
